The ranking panel's left and right page arrows always look tappable, even on the first or last page. Tapping them there does nothing: the handlers clamp the page index and return without any feedback. On a list that fits on one page, such as a small friend list, both arrows look active although neither can move. The arrows should look dimmed and stop taking taps whenever there is no page in that direction. This should update every time the page number is redrawn, on any tab. Screens whose arrows have not been hooked up should behave as they do today.

Right now the page arrows have no visual state at all. When the left arrow is tapped on page 0, the handler decrements CurPage, finds it below zero, resets it and returns. The right arrow does the same against GetTotalPage. Nothing on screen tells the player that the arrow cannot move, so the first and last pages feel broken rather than finished. The page labels already show "current of total". The arrows just do not agree with them.

The natural place to react is UpdatePageLabel. It computes the one-based current page and the total, and it probably runs at the end of every page render. That includes the first fill from ShowColosseumInfo, every friend-page change and every server reply in OnRecv_SC_ColosseumChangeRankPage, because the reply sets CurPage from msg.page before redrawing. If I hang the arrow update off the end of that method, the arrows always match the numbers shown beside them, on all three tabs. I do not have to touch each click handler.

The arrows are not reachable by any name this class already looks up. The class finds "LabelPageCur" and "LabelPageTotal" under ParentRanking, but I do not want to guess child names for the buttons. So I expose two public GameObject fields, BtnLeftPage and BtnRightPage, to be wired in the inspector next to the other panel references. An existing prefab that has not been wired leaves them null. The helper then skips that arrow, so such screens keep today's behaviour exactly.

For the disabled look I copy what SetBattleInfo does for the battle button in the end state. It turns the BoxCollider off so taps are ignored, and it dims the visuals. The battle button uses a UIPanel alpha, but a small arrow probably has no panel of its own. So I lower the alpha of each UISprite under the arrow through its color and leave the other channels as they are. I also considered simply hiding the arrows with SetActive. But a disappearing arrow shifts the layout and reads as "no paging here", while a dimmed one reads as "no further". The dim level goes into a named constant next to the other layout constants rather than being a bare 0.5f.

The left arrow is enabled when CurPage > 0. The right arrow is enabled when CurPage < GetTotalPage(), which is exactly the bound RightPageBtnClick clamps against, so the two can never disagree. The click handlers keep their clamps as a second line of defence. While a server page request is in flight, CurPage has already moved but the arrows still show the previous page's state until the reply redraws. That is acceptable, and it matches how the rows and labels behave in that window.

Take the high tab with CurMaxList 2000. GetTotalRankCount caps it at 100 and GetTotalPage gives 99 / 5 = 19. On page 0 today both arrows look live. With the change the left arrow is dimmed with its collider off and the right arrow stays full. After paging to 19 the right arrow dims and the left one comes back. On the friend tab with a FriendCount of 3, the total page is 2 / 5 = 0. Both arrows look tappable today; now both are dimmed. With a count of 0, GetTotalPage yields 0 because -1 / 5 truncates to 0, so both arrows dim there too.

The docs need to follow. The UpdatePageLabel summary gains a sentence saying it also refreshes the arrows. The new method's summary states that it shares the right-arrow bound with RightPageBtnClick and skips unassigned arrows. No network message, stored value or public entry point changes. Show and ShowColosseumInfo behave as before for their callers, apart from the arrows now reflecting the page.

A test should pin down three things: that the left arrow's collider is off exactly when CurPage is 0, that the right arrow's collider is off exactly when CurPage equals GetTotalPage, and that with both fields null a full render runs without touching anything. The sprite alpha should go back to 1 when an arrow becomes usable again, because the same objects are reused across tabs and pages.

@@ -32,6 +32,8 @@
 	/// </summary>
 	private const int c_nHighFontSize = 30;
 	private const int c_nNorFontSize = 24;
+	// Alpha given to a page arrow's sprites while there is no page in its direction.
+	private const float c_fPageBtnDisableAlpha = 0.5f;
 
 	public Transform ParentBattleInfo;
 	public Transform ParentRanking;
@@ -45,6 +47,12 @@
 	/// otherwise disables it and leaves it at half alpha.
 	/// </summary>
 	public TweenAlphaGroup BtnPrevSeasonRewardTw;
+	/// <summary>
+	/// Ranking page arrows, dimmed and made untappable at the first and last page. Either may be
+	/// left unassigned, in which case that arrow is not touched.
+	/// </summary>
+	public GameObject BtnLeftPage;
+	public GameObject BtnRightPage;
 
 	// Ranking
 	private int CurPage;
@@ -832,7 +840,8 @@
 
 	/// <summary>
 	/// Shows one-based page numbers. The total is computed with the same arithmetic as
-	/// GetTotalPage, so 100 ranks shows "1" of "20" on the first page.
+	/// GetTotalPage, so 100 ranks shows "1" of "20" on the first page. It also refreshes the page
+	/// arrows so they match the numbers shown.
 	/// </summary>
 	private void UpdatePageLabel()
 	{
@@ -856,6 +865,41 @@
 		LabelPage = ParentRanking.Find("LabelPageTotal").GetComponent<UILabel>();
 
 		LabelPage.text = (iTotalPage + 1).ToString();
+
+		UpdatePageBtnState();
+	}
+
+	/// <summary>
+	/// Dims and disables the page arrows that cannot move any further, using the same last-page
+	/// index as RightPageBtnClick. Arrows left unassigned in the inspector are skipped.
+	/// </summary>
+	private void UpdatePageBtnState()
+	{
+		int nTotalPage = GetTotalPage();
+
+		SetPageBtnEnable(BtnLeftPage, CurPage > 0);
+		SetPageBtnEnable(BtnRightPage, CurPage < nTotalPage);
+	}
+
+	private void SetPageBtnEnable(GameObject Btn, bool bEnable)
+	{
+		if (Btn == null)
+		{
+			return;
+		}
+
+		BoxCollider BtnCollider = Btn.GetComponent<BoxCollider>();
+		if (BtnCollider != null)
+		{
+			BtnCollider.enabled = bEnable;
+		}
+
+		foreach (UISprite Spr in Btn.GetComponentsInChildren<UISprite>())
+		{
+			Color SprColor = Spr.color;
+			SprColor.a = bEnable ? 1.0f : c_fPageBtnDisableAlpha;
+			Spr.color = SprColor;
+		}
 	}
 
 	// 현재 페이지 출력(실제 페이지보다 1작게 출력해야 함.)
